On the security question page, the error mark on the question does not follow what the user has done. Leaving the answer field marks the question as missing even when the user has not reached the picker yet, while closing the picker without choosing marks nothing. Once shown, the mark also stays red when a valid question is set from code. Leaving a field should check only that field, and a valid question should never carry an error. Submitting must still check both together, so that users see errors only where they apply.

The page has two inputs, a picker for the question and a field for the answer, and one method, Validate, that judges both. Validate is also what the answer field calls when it loses focus. That is the root of the first problem: an event that concerns one input ends in a verdict on two. The question gets its red underline and label because the user left a different control.

The concrete case is a user who taps the answer first. The picker's SelectedIndex is -1 because nothing is chosen. On leaving the answer, _securityAnswer_Unfocused awaits Validate, which reaches the test SelectedIndex <= 0, finds -1, makes ErrorLabel visible, and sets sqBoxview to FF5353 at opacity 1. If the user left the answer precisely to open the picker, the page complains about the question just as they go to fill it in. With the new lines the same event checks only the answer, so the underline stays LightGray at 0.2 and the label stays as it was.

The opposite gap sits in _sQPicker_Unfocused. When the index is below zero, it selects index 0 and stops. That assignment does raise SelectedIndexChanged, but SecuritySelectionChanged does everything inside a check on IsFocused, and by the time the unfocus event arrives the picker probably no longer reports focus. So a user who opens the picker and closes it without choosing sees nothing, although this is the moment when the question really is missing.

With values: the index goes from -1 to 0, and under the present lines the underline remains neutral. Under the new lines the handler goes on to check the question, 0 is not above zero, and the label and red underline appear. That gives both inputs the same rule, each being judged when the user leaves it.

The third fault is a mark that outlives its cause. Validate only ever turns the question error on; it has no branch that turns it off when the index is good. The selection handler does turn it off, but only while the picker has focus. Suppose the mark is red after a failed check and code then sets the index to 3. The handler skips its body, and a later Validate passes the question while leaving the label visible and the underline at FF5353. The page would then accept a question it still shows as wrong.

I want one place that decides whether a question is chosen and one place that draws the result. Today the colour and opacity are written out separately in the constructor, both branches of the selection handler, Validate and OnAppearing, and the label visibility in all of these except the constructor. ShowQuestionError takes over the drawing, HasQuestion holds the index test, and ValidateQuestion joins them, drawing the result in both directions. That two-way drawing is what removes the stale mark on the next check.

Validate then becomes the sum of ValidateAnswer and ValidateQuestion. I store both results in locals before combining them, because calling the second check after a short-circuiting && would hide the question error whenever the answer is wrong. The existing comment promises that both errors show together, and the submit path has to keep that promise. The order also stays as it is: the answer is awaited first, then the question is drawn.

ValidateAnswer keeps the present answer logic as it stands. An empty or null EntryText still gets the blank message and ToggleError(false), other invalid text still goes through ValidateAsync, and either way the result is false. I do not re-read IsValidEntry after awaiting, since the present code does not do so either and changing that could alter when a submission goes through. The Android step that runs the control's own validation first also stays in the unfocus handler.

An alternative is a flag that remembers whether the user has visited the picker, with Validate consulting it on unfocus. I decide against it. It adds state that has to be reset when the page reappears, and it leaves the answer's event judging the question. Once the picker checks itself on leaving, a visited but empty question is already marked, so the flag would tell us nothing new.

The selection handler needs some care because it mixes two concerns. Clearing the error is right for any valid index, however it was set, so that moves ahead of the focus test. Clearing the typed answer and moving focus must remain tied to the user's own choice; otherwise a code-driven change could wipe text or pull the keyboard up. So the handler clears the mark first, returns if the picker is not focused, and only then does the rest.

I deliberately do not raise the error when code sets an index of zero or less. The picker's items come from a binding to SecurityQuestions, and a list arriving or being replaced may probably move the index without any user action. Flagging that would bring back the very complaint I am removing. The error for a missing question therefore comes from three situations only: the user picks index 0, the user leaves the picker without a question, or a full Validate runs.

There is a possible overlap when the user picks a real question. The handler moves focus to the answer, which probably makes the picker raise its unfocus event before the handler has finished. That is harmless, because the index is already above zero and the extra check just draws the neutral state again. If the list is still empty when the picker is left, index 0 may not take hold, but -1 fails the same test, so the outcome is the same.

The constructor and OnAppearing now use the same drawing method with false. In the constructor this also hides the label, which today it does not touch; OnAppearing already hides it every time the page appears, so I expect no visible difference. The page is registered for navigation together with its view model, and nothing about its constructor or public members changes, so that registration is unaffected. The comments about the focus rule, the page-level check on unfocus and the neutral values need rewording, and the header should state the per-field rule.

A test should pin down the transitions rather than the helpers. Leaving the answer with the index at -1 must leave the question neutral; leaving the picker at -1 must end at index 0 with the label visible; setting index 3 from code after an error must hide the label and keep any typed answer. A full check with an empty answer and no question must still show both errors and not run the command. These need the controls to raise focus events, so a device or UI test is probably the practical place for them.

@@ -4,8 +4,9 @@
  * "SecurityAnswer", then hooks focus, completion and button events. Validate is the shared check:
  * it shows error visuals on the answer field and on the picker, and returns false if either is
  * invalid. The Register button's Pressed handler only runs Validate, while finishing the answer
- * entry validates and then executes the button's command. Picker index 0 counts as no question
- * chosen, so only indexes above zero pass.
+ * entry validates and then executes the button's command. Leaving the answer field or the picker
+ * checks only the input that was left, so neither one raises an error on the other. Picker index 0
+ * counts as no question chosen, so only indexes above zero pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,10 +71,9 @@
             // assigned and after InitializeComponent.
             AdjustHeaderHeights();
 
-            // These are the neutral underline values. A valid selection and OnAppearing restore
-            // the same values, and the error state uses red at full opacity.
-            sqBoxview.Opacity = 0.2;
-            sqBoxview.Color = Color.LightGray;
+            // The question starts out neutral. It is only marked once the user leaves the picker
+            // without a question, picks index 0 or tries to submit.
+            ShowQuestionError(false);
 
             _sQPicker = this.FindByName<Picker>("SQpicker");
             _sQPicker.SetBinding(Picker.ItemsSourceProperty, "SecurityQuestions", BindingMode.TwoWay);
@@ -105,49 +105,54 @@
             {
                 _sQPicker.SelectedIndex = 0;
             }
+
+            // The user has now been to the picker, so a missing question can be marked. The
+            // answer is left alone because it may not have been reached yet.
+            ValidateQuestion();
         }
 
         private async void _securityAnswer_Unfocused(object sender, FocusEventArgs e)
         {
-            // On Android an invalid field first runs the control's own validation. The page-level
-            // Validate runs on every platform either way.
+            // On Android an invalid field first runs the control's own validation. The page's
+            // check of the answer runs on every platform either way. The question isn't checked
+            // here, since the user may be leaving the answer in order to choose one.
             if (Device.RuntimePlatform == Device.Android && !SecurityAnswerInputField.IsValidEntry)
             {
                 await SecurityAnswerInputField.ValidateAsync();
             }
-            await Validate();
+            await ValidateAnswer();
         }
 
         private void SecuritySelectionChanged(object sender, EventArgs e)
         {
-            // The handler acts only while the picker has focus. When the index changes while the
-            // picker isn't focused, for example when it is set in code, the answer and the error
-            // visuals stay as they are.
-            if(_sQPicker.IsFocused)
-            {
-                var securityAnswerView = _securityAnswer;
-                // Changing the question clears any answer typed for the previous one.
-                if(!String.IsNullOrEmpty(securityAnswerView.Text))
-                {
-                    securityAnswerView.Text = String.Empty;
-                }
-                // For index 2, the error is hidden and focus moves to the answer. For index 0, the
-                // red error underline and label are shown.
-                if (_sQPicker.SelectedIndex > 0)
-                {
-                    _sQPicker.TextColor = Color.White;
-                    this.FindByName<BoxView>("sqBoxview").Color = Color.LightGray;
-                    this.FindByName<Label>("ErrorLabel").IsVisible = false;
-                    this.FindByName<BoxView>("sqBoxview").Opacity = 0.2;
-                    _securityAnswer.Focus();
-                    SecurityAnswerInputField.Entry("InputField_Entry").Text = String.Empty;
-                }
-                else
-                {
-                    this.FindByName<BoxView>("sqBoxview").Color = Color.FromHex("FF5353");
-                    this.FindByName<Label>("ErrorLabel").IsVisible = true;
-                    this.FindByName<BoxView>("sqBoxview").Opacity = 1;
-                }
+            // A valid question never keeps an old error, whether the user chose it or code set it.
+            // A missing question isn't marked at this point, because the index can also change
+            // without the user having done anything.
+            if (HasQuestion())
+            {
+                ShowQuestionError(false);
+            }
+
+            // The rest applies only to a choice made by the user. When the index is set in code,
+            // the typed answer and the focus stay as they are.
+            if (!_sQPicker.IsFocused)
+            {
+                return;
+            }
+
+            // Changing the question clears any answer typed for the previous one.
+            if (!String.IsNullOrEmpty(_securityAnswer.Text))
+            {
+                _securityAnswer.Text = String.Empty;
+            }
+
+            // With a question chosen, focus moves on to the answer. For index 0, ValidateQuestion
+            // shows the red error underline and label, and focus stays where it is.
+            if (ValidateQuestion())
+            {
+                _sQPicker.TextColor = Color.White;
+                _securityAnswer.Focus();
+                SecurityAnswerInputField.Entry("InputField_Entry").Text = String.Empty;
             }
         }
 
@@ -189,46 +194,77 @@
             }
         }
 
-        private async Task<bool> Validate()
-        {
-            var isValid = true;
+        /// <summary>
+        /// Index 0 and -1 both mean that no question is chosen.
+        /// </summary>
+        private bool HasQuestion()
+        {
+            return _sQPicker.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Draws the question's underline and label, either as an error or in the neutral state.
+        /// </summary>
+        /// <param name="isError">True for the red error state.</param>
+        private void ShowQuestionError(bool isError)
+        {
+            sqBoxview.Color = isError ? Color.FromHex("FF5353") : Color.LightGray;
+            sqBoxview.Opacity = isError ? 1 : 0.2;
+            this.FindByName<Label>("ErrorLabel").IsVisible = isError;
+        }
+
+        /// <summary>
+        /// Checks the question alone. The visuals follow the result both ways, so a valid question
+        /// also removes an earlier error.
+        /// </summary>
+        private bool ValidateQuestion()
+        {
+            var isValid = HasQuestion();
+            ShowQuestionError(!isValid);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the answer alone and shows its error. The question isn't touched.
+        /// </summary>
+        private async Task<bool> ValidateAnswer()
+        {
+            if (SecurityAnswerInputField.IsValidEntry)
+            {
+                return true;
+            }
 
             // An empty answer gets the blank message through ToggleError(false). A non-empty but
             // invalid answer goes through the control's ValidateAsync. Both paths fail the check.
-            if (!SecurityAnswerInputField.IsValidEntry)
-            {
-                if (SecurityAnswerInputField.EntryText == null || String.IsNullOrEmpty(SecurityAnswerInputField.EntryText.ToString()))
-                {
-                    SecurityAnswerInputField.ErrorMessage = _identityModuleConfig.CustomTextService.SecurityAnswerBlankErrorMessage;
-                    SecurityAnswerInputField.ToggleError(false);
-                }
-                else
-                {
-                    await SecurityAnswerInputField.ValidateAsync();
-                }
-                isValid = false;
-            }
+            if (SecurityAnswerInputField.EntryText == null || String.IsNullOrEmpty(SecurityAnswerInputField.EntryText.ToString()))
+            {
+                SecurityAnswerInputField.ErrorMessage = _identityModuleConfig.CustomTextService.SecurityAnswerBlankErrorMessage;
+                SecurityAnswerInputField.ToggleError(false);
+            }
+            else
+            {
+                await SecurityAnswerInputField.ValidateAsync();
+            }
+
+            return false;
+        }
+
+        private async Task<bool> Validate()
+        {
             // Both checks always run, so errors on the answer and on the question show at the same
             // time.
-            if (SQpicker.SelectedIndex <= 0)
-            {
-                this.FindByName<Label>("ErrorLabel").IsVisible = true;
-                this.FindByName<BoxView>("sqBoxview").Color = Color.FromHex("FF5353");
-                this.FindByName<BoxView>("sqBoxview").Opacity = 1;
-
-                isValid = false;
-            }
-
-            return isValid;
+            var isAnswerValid = await ValidateAnswer();
+            var isQuestionValid = ValidateQuestion();
+
+            return isAnswerValid && isQuestionValid;
         }
 
         protected override void OnAppearing()
         {
             // Each time the page appears, the question error visuals are reset. The answer field's
             // error state isn't touched here.
-            this.FindByName<BoxView>("sqBoxview").Color = Color.LightGray;
-            this.FindByName<Label>("ErrorLabel").IsVisible = false;
-            this.FindByName<BoxView>("sqBoxview").Opacity = 0.2;
+            ShowQuestionError(false);
             base.OnAppearing();
         }
 
